Sending an app package to the device waits for the install reply without any limit, so a device that never answers leaves the transfer worker blocked forever. The media-scan follow-up has the opposite problem: its wait is fixed at 20 seconds, which may be too short for large media and cannot be adjusted. Callers need to set how long each item waits for its follow-up request. The defaults must stay as they are today: 20000 ms for the scan and no limit for the install. A wait that runs out should fail the item.

Both follow-up classes do the same thing after a finished send. They start an asynchronous device request, store it in a field, and block on WaitDone. The media item calls WaitDone(20000) and calls Failed when the call returns false. The app item calls WaitDone(-1) and throws the result away. A comment next to it says this openly: unlike the media scan, no wait result leads to Failed.

That leaves a real gap for the install. The install callback handles only response and error. If the device stays silent, or the request never completes, the worker thread running OnWork waits indefinitely. The item never leaves Finished, even though nothing was installed. The only way out is an explicit Cancel, and the caller has no timer of its own to trigger one. For the scan the limit exists but is a literal in the middle of OnWork. A caller sending a large video, where the device's scanner may need longer than 20 seconds, has no way to allow more time. The item then fails even though the file arrived intact.

I want a per-item wait limit on each class, in milliseconds: ScanTimeout on the media item and InstallTimeout on the app item. Callers set them after construction. The constructors stay as they are, so the places that create these items through DataCenter's AddMediaFileTask or directly keep compiling. They also keep their present behaviour. The defaults copy today's values exactly: 20000 for the scan and -1 for the install.

I considered a single shared setting on SendTransferItem. The two follow-ups are different operations, though, with different present defaults, and the base class has no follow-up request at all. Keeping each limit on the class that owns the request is clearer. I also considered cancelling the pending request when the limit passes. The media path does not do that today: it only calls Failed. I keep both paths consistent with that behaviour rather than introduce a second policy in the same change.

The setters accept -1 or any non-negative value and throw ArgumentOutOfRangeException for anything below -1. This matches the usual convention for wait timeouts, and WaitDone already receives -1 for an unlimited wait. For the scan, the new code only changes the literal 20000 to the field. The Failed-on-false logic is unchanged, and so is the clearing of scanDoneTask afterwards.

The install needs more care. Today the result of WaitDone(-1) is ignored, and I do not want to start failing items in the default case. A wait without limit could still return false in some situation I have not checked, for example after a cancel. So when InstallTimeout is -1, the code calls WaitDone(-1) exactly as before and ignores the result. Only a finite limit checks the result and calls Failed when the wait runs out. The field is still not cleared afterwards, and the comment describing that has to be rewritten because its claim about the ignored result no longer holds in every case.

Some examples. With defaults, a media send that finishes waits up to 20000 ms for the scan both today and afterwards. An app send waits without limit in both cases. If a caller sets ScanTimeout to 60000 and the scan reply arrives after 35 seconds, today the item fails at 20 seconds despite a successful send. With the new setting, the callback fills ScanResult, which the photo, music and video code read, and the item stays Finished. If a caller sets InstallTimeout to 30000 and the device never replies, today OnWork never returns. With the new setting, WaitDone(30000) returns false, Failed is called, and InstallResult stays null. The app-item caller already tests InstallResult for null before loading the record, so that path is safe.

Tests should pin down several things. Both default values must stay as they are today. Setting -2 must throw, while -1 and 0 must be accepted. A finite install limit that passes before the reply arrives must leave the item failed. A scan reply arriving inside an enlarged ScanTimeout must keep the item Finished with ScanResult set.

@@ -279,6 +279,25 @@
 
         public MediaScanResponse ScanResult { get { return this.scanResult; } }
 
+        private int scanTimeout = 20000;
+
+        /// <summary>
+        /// Milliseconds OnWork waits for the media-scan reply after a finished send; defaults to
+        /// 20000, and -1 waits without limit. A scan unfinished in time fails the item.
+        /// </summary>
+        public int ScanTimeout
+        {
+            get { return this.scanTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.scanTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Cancels a pending scan request before the base cancel.
         /// </summary>
@@ -341,9 +360,9 @@
                     null
                     );
 
-                // If WaitDone reports the scan unfinished within its limit, the item fails even
+                // If WaitDone reports the scan unfinished within ScanTimeout, the item fails even
                 // though the file was sent.
-                if (!this.scanDoneTask.WaitDone(20000))
+                if (!this.scanDoneTask.WaitDone(this.scanTimeout))
                 {
                     Failed();
                 }
@@ -370,6 +389,25 @@
         }
 
         public InstallAppResponse InstallResult { get { return this.installResult; } }
+
+        private int installTimeout = -1;
+
+        /// <summary>
+        /// Milliseconds OnWork waits for the install reply after a finished send; defaults to -1,
+        /// which waits without limit. A finite limit that passes first fails the item.
+        /// </summary>
+        public int InstallTimeout
+        {
+            get { return this.installTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.installTimeout = value;
+            }
+        }
 
         public override void Cancel()
         {
@@ -410,9 +448,17 @@
                         }
                     }, null, null);
 
-                // The return value is ignored, so unlike the media scan no wait result leads to
-                // Failed; installDoneTask is also not cleared afterwards.
-                this.installDoneTask.WaitDone(-1);
+                // Without a limit the return value is ignored; a finite InstallTimeout that passes
+                // before the install finishes fails the item, like the media scan. installDoneTask
+                // is not cleared afterwards.
+                if (this.installTimeout == -1)
+                {
+                    this.installDoneTask.WaitDone(-1);
+                }
+                else if (!this.installDoneTask.WaitDone(this.installTimeout))
+                {
+                    Failed();
+                }
             } 
         }
     }
